The lives catch-up test covers only one closed period, 150 s, where elapsed and remaining time both come to 30 s. Also cover a closure shorter than one regeneration interval and one long enough to pass the cap, so partial progress and overfilling are checked too.

Lives_CatchUpTheTimeTheGameWasClosed spends four of five lives, backdates lastUpdateTime by a fixed 150 s, reloads the save and expects 3 lives with "0:30" on the timer. That is two and a half intervals of 60 s, so the half interval makes the time already elapsed equal to the time left. A timer showing the wrong one of the two would still read "0:30". Nothing here checks a closure that earns no life, nor one that earns more than the player can hold.

The body already does everything a further case needs; only the closed time and the two expected values are fixed. I therefore turn the test into a theory over those three values. Copying the method would repeat the whole save-and-reload sequence, and looping inside one test would hide which case fails. The 150 s case stays with the same expectations, so no existing check is lost.

For the short closure I choose 45 s rather than 30 s, because it separates the two readings: no interval is complete, so lives stay at 1 and the timer must show "0:15", not "0:45". For the long one, 600 s is ten intervals, which would make 1 + 10 = 11 lives without a limit; the expected result is 5 with "1:00". The full interval at the cap is my reading of how the timer probably behaves when nothing is regenerating, and running this case has to confirm it. Today only 150 is exercised; with the parameters, 45, 150 and 600 give 1, 3 and 5 lives.

The comments that spell out the 150 s arithmetic would be false for the other cases, so the sums move next to the case data and the comment at the frames becomes general. The parameter is a plain int subtracted from the current time stamp where the literal stands now; that should compile as long as the stamp is not an unsigned type, which is unlikely but worth checking at build.

@@ -495,16 +495,22 @@
             Assert.Equal(5, lives.total);
         }
 
-        [Fact]
-        public void Lives_CatchUpTheTimeTheGameWasClosed()
+        // Each case starts from 1 life and regains one per 60 s. 45 s completes no interval and
+        // leaves 15 s of the first; 150 s is two full intervals with 30 s left of the third; 600 s
+        // would give ten lives, but they stop at the cap of 5 with a full interval shown.
+        [Theory]
+        [InlineData(45, 1, "0:15")]
+        [InlineData(150, 3, "0:30")]
+        [InlineData(600, 5, "1:00")]
+        public void Lives_CatchUpTheTimeTheGameWasClosed(int secondsClosed, int expectedLives, string expectedTimer)
         {
             Begin();
             TestSupport.Saves();
             var lives = (LifeCurrency)Inventory.instance.GetCurrency(CurrencyType.Lives);
             // 5 - 4 leaves 1.
             lives.Adjust(-4);
-            // Saved 150 s ago (two and a half regeneration intervals).
-            lives.lastUpdateTime = TimeController.currentTimeStamp - 150;
+            // Makes the save look secondsClosed old.
+            lives.lastUpdateTime = TimeController.currentTimeStamp - secondsClosed;
             PersistentStore.instance.UpdateTrackedObject(Inventory.instance);
             PersistentStore.instance.WriteAll();
             Saved("inventory", new Inventory());
@@ -518,13 +524,12 @@
             PersistentStore.instance.Initialize(local);
             PersistentStore.instance.RegisterObject("inventory", Inventory.instance);
             PersistentStore.instance.ReadAll();
-            // Three frames let regeneration catch up. 150 s since the save is two full 60 s
-            // intervals, so 1 + 2 = 3 lives, with 30 s left of the third interval, shown as 0:30.
+            // Three frames let regeneration catch up.
             Engine.Run(3);
 
             lives = (LifeCurrency)Inventory.instance.GetCurrency(CurrencyType.Lives);
-            Assert.Equal(3, lives.total);
-            Assert.Equal("0:30", lives.regenTimeRemaining);
+            Assert.Equal(expectedLives, lives.total);
+            Assert.Equal(expectedTimer, lives.regenTimeRemaining);
         }
 
         [Fact]
